A goods filter can pick the components of an index only when the IndexCode comparison is the whole filter. As soon as it is combined with anything else, such as an exchange or a sort, the whole text goes to the goods table, which probably has no such column. The filter within one exchange has the same gap. IndexCode='X' should combine with other conditions through And, Or and parentheses in both places, so quote lists can show part of an index or several indexes together. Such results should follow component order. Filters that work today must return the same rows in the same order.

SelectGoodsRow knows two kinds of filter. One regular expression, anchored at both ends, recognises text that is nothing but IndexCode='X', perhaps in parentheses, and answers it from the index components. Everything else goes to Caches.Select on the goods table exactly as it arrives. The split between the two is made on the shape of the whole text, so the index condition is only understood when it stands alone.

The membership of an index is kept in MemoryCacheType.IndexComponent, and SelectIndexComponentRow reads it from there and looks up each component in the goods table. A goods row therefore probably carries no IndexCode column, since the same goods can belong to several indexes. A filter that mixes IndexCode with another clause then asks the goods table about a column it lacks, and the likely outcome is an evaluation error and no rows. That is inferred from the way the data is divided, and it is worth confirming against the table definition.

Take IndexCode='X1' And Exchange='81'. Under the present lines the expression matches IndexCode='X1' and then needs an optional closing parenthesis and the end of the text, but it meets And. The match fails and the full text goes to the goods table. What I want is the components of X1 intersected with the goods rows where Exchange='81', in the order in which the components are read.

GetzFilterGoodRow has the same gap in another form. It puts the exchange condition in front and wraps the caller's filter in parentheses, so even a plain IndexCode='X1' becomes Exchange='81' And (IndexCode='X1'). That text never passes through the index recognition at all. The quote list manager hands the same strSortFiler field to both methods, so teaching only SelectGoodsRow would leave one of its two paths behind.

One option is to replace each IndexCode comparison with a generated list of exchange and code conditions and let the goods table do all the work. That would cope with any logical shape, but it produces very long expressions for a large index, depends on the text of two key columns matching exactly, and loses the component order. The other option is to take the filter apart at its outer And and Or and combine row sets. I choose the second, because the component lookup already exists and already yields goods rows.

The evaluation is a small recursion. Text that does not mention IndexCode goes to the goods table untouched, with the sort the caller asked for, so ordinary filters keep their present path and order. A lone comparison goes to SelectIndexComponentRow. An Or becomes the union of its branches, and an And becomes the intersection of its parts. Or has to be split before And because it binds more loosely, and doing it the other way round would change the meaning of a filter such as IndexCode='A' Or IndexCode='B' And Sort='1'.

Within an And, the parts that do not concern an index are joined back together and selected from the goods table once, not one query per part. That is safe because any outer Or has been split off by then, so joining them with And cannot regroup anything. The index sets come first in the intersection, and Intersect keeps the order of its first sequence, which is what preserves the component order.

A fuller example is ( IndexCode='A' And Sort='1' ) Or ( IndexCode='B' And Sort='1' ). Today it fails the anchored expression and goes to the goods table whole. With the new evaluation it gives two branches, each loses its parentheses, and each is intersected with Sort='1'. The result lists the matching components of A first and then those of B, and a goods row that belongs to both appears once, because SortRows drops repeats.

Finding the outer And and Or needs some care with text. A quoted value may contain a parenthesis or the word or, and a bracketed column name may as well, so the scan consumes quoted and bracketed pieces as single tokens and only counts parentheses outside them. A doubled quote inside a value simply reads as two adjacent quoted pieces, which is harmless here. The test for whether IndexCode is mentioned blanks quoted values first, so Name='IndexCode' stays an ordinary goods filter.

Outer parentheses can only be removed when the first one closes at the very last character. In the two-branch example the first parenthesis closes in the middle, and stripping both ends would leave nonsense. The helper therefore finds the matching close and stops if it is anywhere else. The lone-comparison expression itself stays as it is, including its tolerance for a single unbalanced parenthesis, so whatever it accepts now it still accepts.

Some shapes remain outside what row sets can answer. IndexCode<>'X' or Not (IndexCode='X') has no outer And or Or to split and is not a plain equality, so it goes to the goods table as written, just as today. Malformed text matters too: IndexCode='X' And with nothing after it would give an empty part, and an empty filter could select every row. I leave such text whole, so the goods table judges it instead of a broken filter quietly succeeding.

The order needs stating plainly. A lone index filter already ignores fullSearch and comes back in component order. I extend that rule to combined filters instead of sorting them separately, because an index list that reorders itself once an exchange is added would look odd. In a union the order goes branch by branch, and a branch without an index uses the requested sort. The summary of SelectGoodsRow currently promises exchange and code order without any exception, so it has to say this.

Intersection and removal of repeats both compare DataRow objects by reference, since DataRow does not define its own equality. SortRows already relies on that. It does mean that Caches.Find and Caches.Select must hand out the same row objects from the one goods table and not copies. This probably holds, but it still has to be checked, because copies would make every combined And come back empty.

A test should pin the lone form with and without parentheses and in lower case, and an ordinary filter with fullSearch on and off, to show that nothing moves. It should then cover an index with an exchange in either order, two indexes joined by Or with a shared component, a quoted value containing a parenthesis, and GetzFilterGoodRow with an index filter. The last cases are a trailing And and a negated index condition, both of which should reach the goods table as written.

@@ -4,8 +4,10 @@
  * FindGoods builds each object once from its Goods row, its Financial and Warrant rows and its
  * group configuration. It picks the category through GetCategory and caches the object under the
  * exchange code, a space and the goods code. The Select methods build filter expressions over the
- * goods, index-component and custom-plate data and return DataRow arrays. SortRows strips failed
- * and repeated lookups, and exchange and index codes placed in filter text are quoted by Escape.
+ * goods, index-component and custom-plate data and return DataRow arrays. A filter may combine
+ * IndexCode='X' with other conditions; SelectIndexFilterRow takes it apart at And and Or and
+ * combines the rows. SortRows strips failed and repeated lookups, and exchange and index codes
+ * placed in filter text are quoted by Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -228,26 +230,21 @@
 
         static DataRow[] SortRows(IEnumerable<DataRow> rows)
         {
-            // Drops null rows from failed lookups and repeated rows, which are compared by
-            // reference.
+            // Drops null rows from failed lookups and repeated rows, such as goods chosen by two
+            // branches of an Or. Rows are compared by reference.
             return rows.Where(r => r != null).Distinct().ToArray();
         }
 
         /// <summary>
-        /// 按表达式选商品行。"IndexCode='X'" 选出指数 X 的成份股；fullSearch 为真时按交易所、代码排序。
+        /// 按表达式选商品行。IndexCode='X' 选出指数 X 的成份股，可用 And、Or 与括号同其他条件组合，结果按成份股次序；
+        /// 不含 IndexCode 的条件在 fullSearch 为真时按交易所、代码排序。
         /// </summary>
         public static DataRow[] SelectGoodsRow(string filter, bool fullSearch)
         {
             // A null, empty or blank filter returns an empty array without a query.
             if (string.IsNullOrEmpty(filter) || filter.Trim().Length == 0) return new DataRow[0];
-            // Recognises a filter that is nothing but IndexCode='X', optionally in parentheses and
-            // in any letter case, such as " (indexcode='X1') ". Such a filter is answered from the
-            // index-component table; a filter with any other clause goes to the goods table as
-            // written.
-            Match m = Regex.Match(filter, @"^\s*\(?\s*IndexCode\s*=\s*'([^']*)'\s*\)?\s*$", RegexOptions.IgnoreCase);
-            if (m.Success) return SelectIndexComponentRow(m.Groups[1].Value);
             // Without fullSearch no sort order is passed.
-            return Caches.Select(MemoryCacheType.Goods, filter, fullSearch ? "Exchange ASC, SecCode ASC" : null);
+            return SelectIndexFilterRow(filter, fullSearch ? "Exchange ASC, SecCode ASC" : null);
         }
 
         /// <summary>同交易所、同类别的商品行</summary>
@@ -278,6 +275,36 @@
             // its own Exchange and GoodsCode; SortRows then removes the ones not found and any
             // repeats.
             return SortRows(components.Select(c => Caches.Find(MemoryCacheType.Goods, c["Exchange"], c["GoodsCode"])));
+        }
+
+        /// <summary>
+        /// Answers a goods filter that may contain IndexCode='X' conditions. Or gives the union of
+        /// its branches in their order, And gives the intersection in component order, and text
+        /// without IndexCode goes to the goods table as written with the given sort.
+        /// </summary>
+        static DataRow[] SelectIndexFilterRow(string filter, string sort)
+        {
+            if (!MentionsIndexCode(filter)) return Caches.Select(MemoryCacheType.Goods, filter, sort);
+            string body = TrimParentheses(filter);
+            // A lone comparison in any letter case, such as " (indexcode='X1') ", is answered from
+            // the index-component table.
+            Match m = Regex.Match(body, @"^\s*\(?\s*IndexCode\s*=\s*'([^']*)'\s*\)?\s*$", RegexOptions.IgnoreCase);
+            if (m.Success) return SelectIndexComponentRow(m.Groups[1].Value);
+            // Or binds more loosely than And, so it is split first.
+            List<string> parts = SplitFilter(body, "Or");
+            if (parts.Count > 1) return SortRows(parts.SelectMany(p => SelectIndexFilterRow(p, sort)));
+            parts = SplitFilter(body, "And");
+            if (parts.Count > 1)
+            {
+                // The index sets come first because Intersect keeps the order of its first
+                // sequence; the remaining conditions are selected together in one query.
+                List<DataRow[]> sets = parts.Where(p => MentionsIndexCode(p)).Select(p => SelectIndexFilterRow(p, sort)).ToList();
+                string[] others = parts.Where(p => !MentionsIndexCode(p)).ToArray();
+                if (others.Length > 0) sets.Add(Caches.Select(MemoryCacheType.Goods, string.Join(" And ", others), null));
+                return SortRows(sets.Skip(1).Aggregate((IEnumerable<DataRow>)sets[0], (rows, set) => rows.Intersect(set)));
+            }
+            // Any other use of IndexCode, such as <> or Not, goes to the goods table as written.
+            return Caches.Select(MemoryCacheType.Goods, filter, sort);
         }
 
         /// <summary>自定义板块里的商品行，按板块中的顺序</summary>
@@ -321,7 +348,8 @@
             // exchange. For example, "81" with "Sort='1' Or Sort='2'" gives Exchange='81' And
             // (Sort='1' Or Sort='2').
             if (!string.IsNullOrEmpty(sortFilter)) filter += " And (" + sortFilter + ")";
-            return Caches.Select(MemoryCacheType.Goods, filter, "SecCode ASC");
+            // sortFilter may also hold IndexCode conditions, as in SelectGoodsRow.
+            return SelectIndexFilterRow(filter, "SecCode ASC");
         }
 
         /// <summary>
@@ -367,6 +395,54 @@
             return list;
         }
 
+        static bool MentionsIndexCode(string filter)
+        {
+            // Quoted values are blanked first, so Name='IndexCode' does not count.
+            return Regex.IsMatch(Regex.Replace(filter, "'[^']*'", "''"), @"\bIndexCode\b", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a filter at And or Or outside parentheses, quoted values and bracketed names.
+        /// </summary>
+        static List<string> SplitFilter(string filter, string word)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0, start = 0;
+            foreach (Match m in Regex.Matches(filter, @"'[^']*'|\[[^\]]*\]|[()]|\b" + word + @"\b", RegexOptions.IgnoreCase))
+            {
+                if (m.Value == "(") depth++;
+                else if (m.Value == ")") depth--;
+                else if (depth == 0 && string.Equals(m.Value, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    parts.Add(filter.Substring(start, m.Index - start).Trim());
+                    start = m.Index + m.Length;
+                }
+            }
+            parts.Add(filter.Substring(start).Trim());
+            // An empty part means a malformed filter, which is left whole.
+            return parts.Contains(string.Empty) ? new List<string> { filter } : parts;
+        }
+
+        /// <summary>
+        /// Removes parentheses that enclose the whole filter; "(a) Or (b)" is left alone.
+        /// </summary>
+        static string TrimParentheses(string filter)
+        {
+            filter = filter.Trim();
+            while (filter.StartsWith("(", StringComparison.Ordinal))
+            {
+                int depth = 0, close = -1;
+                foreach (Match m in Regex.Matches(filter, @"'[^']*'|\[[^\]]*\]|[()]"))
+                {
+                    if (m.Value == "(") depth++;
+                    else if (m.Value == ")" && --depth == 0) { close = m.Index; break; }
+                }
+                if (close != filter.Length - 1) break;
+                filter = filter.Substring(1, close - 1).Trim();
+            }
+            return filter;
+        }
+
         static string Escape(string value)
         {
             // Doubles single quotes for DataTable filter literals, e.g. a'b becomes a''b; null
